When the SDK delivers a value outside the control's Minimum and Maximum, the up-down silently shows the nearest limit. The operator cannot tell that the device holds something else, such as 250 shown as 100. The read-only colouring has a related problem. When the variable becomes writable again, the back colour is forced to the system window colour, and any colour set in the designer is lost.

The control should be able to mark a clipped value with a configurable back colour. That mark should go away once the value fits again or the user picks a value. Leaving read-only should bring back the control's own colour. Existing forms that set no colours must look exactly as they do today.

Today `ShowValue` converts the incoming object to decimal and clamps it with `Math.Max(Minimum, Math.Min(Maximum, ...))` before assigning `Value`. The clamping is needed, because assigning a value outside the range to a NumericUpDown throws. The side effect is that the display looks perfectly normal. With Minimum 0 and Maximum 100, a device value of 250 shows as 100, and so does a real 100. On a configuration screen with thresholds and object sizes, that hides exactly the case an operator should notice.

`ShowReadOnly` has a separate weakness in the same area. When `ReadOnlyBackColor` is set, it assigns that colour while read-only and `SystemColors.Window` otherwise. Any colour the form designer gave the control is overwritten the first time the variable switches back to writable. An out-of-range colour would meet the same problem, and the two states also have to combine. So I want a single place that decides the back colour from the current state, rather than each callback assigning colours on its own.

I keep two flags, `m_ReadOnly` and `m_OutOfRange`, and add a public `OutOfRangeBackColor` next to `ReadOnlyBackColor`. Both default to `Color.Empty`, which means no colouring. A private `UpdateStateBackColor` picks the state colour, and read-only wins over out-of-range. A greyed, disabled control cannot be corrected by the user anyway, so the read-only signal is the more relevant one. The first time a state colour is applied, the method remembers the current `BackColor`. When no state colour applies any more, it restores that colour and forgets it. If no state colour was ever applied, it touches nothing. That is slightly different from today's unconditional `SystemColors.Window`, but only in avoiding a pointless assignment. For a control with the default colour, the remembered value is that window colour anyway.

The flag handling around `ValueChanged` needs care. `ShowValue` assigns `Value`, and that raises `OnValueChanged`. In `ShowValue` I assign the clamped value first, then set `m_OutOfRange` from whether the received decimal was below `Minimum` or above `Maximum`, and then update the colour. `OnValueChanged` clears the flag and refreshes the colour whenever the value changes. For a user change, that removes the mark as soon as the user steps or types a new value. For a display change, any mark left over from the previous value is cleared during the assignment and then set anew straight after it. If the clamped value equals the current one, no `ValueChanged` fires and the flag is simply recomputed, which is still correct.

Some examples with Minimum 0, Maximum 100 and `OutOfRangeBackColor` set to a pale red. A received 250 currently shows 100 with the normal background. With the new logic it shows 100 on pale red. A later received 50 shows 50 and restores the designer colour. A received -5 shows 0 and is marked. If the variable is read-only at the same time and `ReadOnlyBackColor` is set, the read-only colour is shown. When read-only ends, the out-of-range colour takes over again while the value is still clipped.

I considered clamping less or showing the raw value in the text. The NumericUpDown range makes the first impossible without widening the limits. The second would mean fighting the control's own text parsing. A back colour matches the existing `ReadOnlyBackColor` idea and keeps the control's API consistent. Setting either colour property at runtime also calls `UpdateStateBackColor`, so a change takes effect immediately when the matching state is active. At design time both flags are false, so nothing happens.

Compatibility is straightforward. The property and interface members keep their names. The forms that use this control set `ReadOnlyBackColor` to `Color.Empty` and assign `VariableName`. With both colours empty, no state colour is ever applied, so their appearance does not change. I deliberately leave the existing `m_Binding.UserInput` call in `OnValueChanged` alone. A clamped display value probably still reaches the binding as before, and changing that is outside this task. `SetValue` keeps its unclamped conversion.

A test should show a value above Maximum and check the shown value and the marked back colour. It should then show a value inside the range and check that the original colour returns. It should set read-only with both colours configured and check that the read-only colour wins, and after leaving read-only, that a designer-set colour comes back rather than the system window colour. Finally it should confirm that a user change of `Value` clears the mark.

@@ -17,6 +17,11 @@
 		private System.ComponentModel.Container components = null;
 		private BaseVariableBinding m_Binding;
 		private Color m_ReadOnlyBackColor = Color.Empty;
+		private Color m_OutOfRangeBackColor = Color.Empty;
+		private Color m_NormalBackColor = Color.Empty;
+		private bool m_StateBackColorApplied = false;
+		private bool m_ReadOnly = false;
+		private bool m_OutOfRange = false;
 
 		public BaseNumericUpDown()
 		{
@@ -36,23 +41,65 @@
 
 		/// <summary>
 		/// Back colour while the variable is read-only; Color.Empty keeps the colour.
+		/// Takes precedence over OutOfRangeBackColor.
 		/// </summary>
 		public Color ReadOnlyBackColor
 		{
 			get { return m_ReadOnlyBackColor; }
-			set { m_ReadOnlyBackColor = value; }
+			set { m_ReadOnlyBackColor = value; UpdateStateBackColor(); }
+		}
+
+		/// <summary>
+		/// Back colour while the shown value had to be clipped to Minimum or Maximum; Color.Empty keeps the colour.
+		/// </summary>
+		public Color OutOfRangeBackColor
+		{
+			get { return m_OutOfRangeBackColor; }
+			set { m_OutOfRangeBackColor = value; UpdateStateBackColor(); }
+		}
+
+		private void UpdateStateBackColor()
+		{
+			Color stateColor = Color.Empty;
+			if (m_ReadOnly && !m_ReadOnlyBackColor.IsEmpty)
+				stateColor = m_ReadOnlyBackColor;
+			else if (m_OutOfRange && !m_OutOfRangeBackColor.IsEmpty)
+				stateColor = m_OutOfRangeBackColor;
+
+			if (!stateColor.IsEmpty)
+			{
+				if (!m_StateBackColorApplied)
+				{
+					m_NormalBackColor = BackColor;
+					m_StateBackColorApplied = true;
+				}
+				BackColor = stateColor;
+			}
+			else if (m_StateBackColorApplied)
+			{
+				BackColor = m_NormalBackColor;
+				m_StateBackColorApplied = false;
+			}
 		}
 
 		protected override void OnValueChanged(EventArgs e)
 		{
 			base.OnValueChanged(e);
+			if (m_OutOfRange)
+			{
+				m_OutOfRange = false;
+				UpdateStateBackColor();
+			}
 			m_Binding.UserInput(Value, true);
 		}
 
 		#region IBaseBoundControl Members
 		void IBaseBoundControl.ShowValue(string variablename, object value)
 		{
-			Value = Math.Max(Minimum, Math.Min(Maximum, Convert.ToDecimal(value)));
+			decimal received = Convert.ToDecimal(value);
+			Value = Math.Max(Minimum, Math.Min(Maximum, received));
+			m_OutOfRange = received < Minimum || received > Maximum;
+			UpdateStateBackColor();
 		}
 
 		void IBaseBoundControl.ShowLabel(enumLabelModuleObserverType type, string text)
@@ -62,8 +109,8 @@
 		void IBaseBoundControl.ShowReadOnly(bool readOnly)
 		{
 			Enabled = !readOnly;
-			if (!m_ReadOnlyBackColor.IsEmpty)
-				BackColor = readOnly ? m_ReadOnlyBackColor : SystemColors.Window;
+			m_ReadOnly = readOnly;
+			UpdateStateBackColor();
 		}
 		#endregion
 
